The level tests cover game over through one path only: a hazard that knocks out both players in a two-player game. Running out of time is checked for the knock-outs and the music, but never for the game-over menu it should bring up, or for what Retry does after it. Nothing checks that one knocked-out player in a two-player game does not end the level, or that a one-player game ends once its only player is knocked out. These are the ways a level is lost, so they should be covered the same way the level-complete paths already are.

Today game over is tested only inside MenuRetriesGoesToTheChapterOrQuits. The "game over" branch drops Lv.Hazard(-0.75f, 3), runs 118 frames, sees bothKO, then six more frames and the menu. TimeUpKnocksOutBothPlayersAndStopsTheMusic goes as far as the knock-outs, the zero on the ones digit and the silent music, and then stops. So nothing confirms that time up ends in the same game-over menu, that its Retry and Chapter items work, or that a retried level gets a fresh clock. Those are the gaps I want to close, together with the two knock-out cases nobody checks: one player down in a two-player game, and the last player down in a one-player game.

I need a wait for the game-over menu, since only the knock-out case has a frame count the tests pin. For time up and for the one-player hazard I do not want to guess exact frames. Lv.UntilCompleteMenu already polls postGameMenuEnabled one frame at a time with a limit, so I write a sibling that polls gameOverMenuEnabled the same way. It asserts both the flag and Lv.Shown("GameOverMenuObject"), so a menu that is flagged but never activated still fails. A limit of 600 frames is generous: in the knock-out case the menu comes 124 frames after the hazard is placed.

The one-player setup is written out inline in OnePlayerGameLeavesTheOtherOutAndEndsWithOne: Fresh.Game, the PlayAsDalia preference, b2PlayerGame false, Host.Start, one frame. The new one-player game-over theory needs exactly the same start. Copying it would duplicate the note about setting the flags between Fresh.Game and Host.Start, so I move that sequence into a Lv helper that takes the level and the Dalia choice. It returns the number of the player left out, which is 2 when playing as Dalia and 1 otherwise, the same expression the existing test computed. The existing test then just calls it, and its asserts stay as they are.

For time up I extend the existing fact rather than write a new one. It already runs to the point where bTimeUp and bothKO hold. Right after the music check I wait for the game-over menu and assert that neither startPostGame nor postGameMenuEnabled is set. Time up is a loss, and if it ever slipped into the post game it would pay a tally for a failed level.

For the two-player single knock-out I reuse the placement from KnockedOutPartnerDoesNotHoldBackTheLevelEnd. Lv.Hazard(-1.5f, 1) spans -2 to -1, which catches player 2 and not player 1, because that test has player 1 walk on and complete the level. With no key held, after 124 frames (the point at which the both-knocked-out case already shows its menu) I expect player 2 in KO, the camera's P2KO set, player 1 Normal, and neither P1KO nor bothKO. I then run on to 300 frames and assert that gameOverMenuEnabled is false and the menu object is not shown. I check the knock-out state at the earlier point on purpose. I cannot be sure a knocked-out player stays in KO indefinitely, and the claim that matters, no game over, is checked at the later one.

For the one-player loss I start with the helper and drop the same wide hazard the game-over branch uses, -2.25 to 0.75. That hazard knocks out both players in a two-player game, so it catches whichever player is still in. The one-player test already asserts that the camera counts the left-out player as knocked out but not both. So once the remaining player falls, bothKO should become true and the game-over menu should come. I assert the remaining player, P(3 - outP), is in KO, bothKO is set, the menu is up (through the wait helper) and the post-game menu is not. Running it for both values of dalia covers player 1 and player 2 being the survivor.

For menu navigation after time up, MenuRetriesGoesToTheChapterOrQuits is the natural home. It is a theory keyed by the menu name, and its move key is LeftArrow only for "complete", so a "time up" entry moves down like the game-over menu. I add a branch that runs 88 * 60 + 30 + 91 frames, the 5401 frames after which the time-up test sees bTimeUp, asserts bTimeUp and waits for the menu. I add two data rows: 0 moves must reload Act1_Puzzle1 and 1 move must reach MainMenu with showLevelSelection set. The tail of the theory already checks the loaded scene, the level-selection flag, that player 1 is a new object after a reload, and that no errors were logged. The summary above the data rows gets a clause saying time up leads to the same game-over menu.

A retry after time up has a trap that a retry after a knock-out does not: the clock. If any of the timing state survives the reload, the new level would start already timed out. So a separate fact runs to time up, waits for the menu, and presses Return with no moves, which is Retry. It asserts that Act1_Puzzle1 is loaded and that the new camera has neither bTimeUp nor bothKO. After 30 more frames the three timer digits should read num0, num8, num9, the same 089 that TimerCountsDownFromTheLevelLimit expects 30 frames after a fresh start. Player 1 should be Normal and the main camera's music playing again.

Two example inputs show the difference. Take Act1_Puzzle1 run for 5401 frames. Today the test ends with the clock at num0 and the music stopped, and a level that then hung with no menu would still pass. With the extension, the same run must also reach gameOverMenuEnabled within 600 more frames and must not have started the post game. Or take the one-player game as Dalia with the wide hazard. Today no test does this at all. Afterwards, player 1 must be KO, bothKO true and the game-over menu shown.

The 089 reading after the retry has some slack. The fresh-start test shows that 30 frames in, the ones digit reads 9 with the limit at 90 seconds. If Fresh.Tap itself advances a frame or two, 30 more frames still keep the elapsed time well inside the first second, so the digits do not depend on exactly where in the tap the load happens.

The sharpest risk in the retry test is game time. Pause sets timeScale to 0, and the pause test shows Continue restores it. If the game-over path also freezes time and the reload did not restore it, the digits would stay at num9 num0 or worse. That is a real failure the test should expose, not something to work around, so I assert on the digits directly.

The file's header comment lists what the shared helpers do, and so does the summary on Lv. Both now need to mention starting a one-player game and waiting for the game-over menu. The header's sentence about Fresh.Start or Fresh.Game stays true, since the one-player helper wraps Fresh.Game, and I note that there.

Nothing here loosens an existing check. The existing game-over branch keeps its exact 118 and 6 frame asserts, the time-up test keeps all its asserts and only gains more at the end, and the one-player test keeps every assertion after its setup. Every new test ends, like the others, by checking that Engine.errors stayed empty.

@@ -2,15 +2,19 @@
  * Runs the level scene frame by frame with simulated keys and checks the HUD, the timer, pause,
  * game over, level complete and the next-level load against the game's components. Lv holds the
  * lookups of players, camera, InGameGUI and HUD textures by scene path. It also has helpers that
- * place a knock-out trigger, walk both players into Level End and wait for the post-game menu.
- * Each test starts from Fresh.Start or Fresh.Game, advances with Host.Frames, asserts, and most
- * finish by checking that Engine.errors stayed empty. HUD numbers are read from the names of each
- * digit's texture, not from game fields.
+ * start a one-player game, place a knock-out trigger, walk both players into Level End and wait
+ * for the post-game menu or the game-over menu.
+ * Each test starts from Fresh.Start or Fresh.Game (the one-player helper wraps the latter),
+ * advances with Host.Frames, asserts, and most finish by checking that Engine.errors stayed
+ * empty. HUD numbers are read from the names of each digit's texture, not from game fields.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>What the level tests share: the scene's players, camera and GUI, a knock-out box, the walk to Level End.</summary>
+/// <summary>
+/// What the level tests share: the scene's players, camera and GUI, a one-player start, a
+/// knock-out box, the walk to Level End and the waits for the end menus.
+/// </summary>
 static class Lv
 {
 	/// <summary>
@@ -52,6 +56,22 @@
 	/// Returns a texture name such as "num8", which the timer and count tests compare directly.
 	/// </summary>
 	internal static string Tex(string path) { return Build.Find(Gui + path).renderer.sharedMaterial.mainTexture.name; }
+
+	/// <summary>
+	/// Starts a level with one player: playing as Dalia leaves player 2 out, otherwise player 1.
+	/// Returns the number of the player left out.
+	/// </summary>
+	internal static int OnePlayer(string level, bool dalia)
+	{
+		Fresh.Game();
+		// The preference and the two-player flag are set between Fresh.Game and Host.Start, so
+		// they are already in place when the scene loads.
+		PlayerPrefs.SetInt("PlayAsDalia", dalia ? 1 : 0);
+		GlobalGameVariables.b2PlayerGame = false;
+		Host.Start(level);
+		Host.Frames(1);
+		return dalia ? 2 : 1;
+	}
 
 	/// <summary>A trigger with a KOBox, as the level hazards have, across x.</summary>
 	internal static void Hazard(float x, float width)
@@ -92,6 +112,15 @@
 		for (int i = 0; i < 1200 && !IGG().postGameMenuEnabled; i++) Host.Frames(1);
 		Assert.True(IGG().postGameMenuEnabled);
 	}
+
+	/// <summary>Runs frames until the game-over menu is enabled and its object shows.</summary>
+	internal static void UntilGameOverMenu()
+	{
+		// Polls like UntilCompleteMenu, one frame at a time for at most 600 frames; a menu that
+		// is flagged but never activated fails as well.
+		for (int i = 0; i < 600 && !IGG().gameOverMenuEnabled; i++) Host.Frames(1);
+		Assert.True(IGG().gameOverMenuEnabled && Shown("GameOverMenuObject"));
+	}
 }
 
 /// <summary>The HUD, pause, game over and level complete of the level scene.</summary>
@@ -125,6 +154,28 @@
 		Assert.Equal(PlayerController.PlayerState.KO, Lv.P(2).myState);
 		Assert.Equal("num0", Lv.Tex("Timer/Seconds1s"));
 		Assert.False(GameObject.Find("Main Camera").audio.isPlaying);
+		// Time up is a loss: the game-over menu comes up and the post game never starts.
+		Lv.UntilGameOverMenu();
+		Assert.False(Lv.IGG().startPostGame || Lv.IGG().postGameMenuEnabled);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void OneKnockedOutPlayerInATwoPlayerGameIsNoGameOver()
+	{
+		Fresh.Start("Act1_Puzzle1");
+		// The trigger spans -2 to -1 and no key is held: player 2 is knocked out there while
+		// player 1 stays on its feet.
+		Lv.Hazard(-1.5f, 1);
+		// 124 frames is when the menu shows once both are knocked out.
+		Host.Frames(124);
+		Assert.Equal(PlayerController.PlayerState.KO, Lv.P(2).myState);
+		Assert.Equal(PlayerController.PlayerState.Normal, Lv.P(1).myState);
+		Assert.True(Lv.Cam().P2KO);
+		Assert.False(Lv.Cam().P1KO || Lv.Cam().bothKO);
+		// Well past that point the game-over menu has still not come up.
+		Host.Frames(176);
+		Assert.False(Lv.IGG().gameOverMenuEnabled || Lv.Shown("GameOverMenuObject"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -158,15 +209,8 @@
 	[InlineData(false)]
 	public void OnePlayerGameLeavesTheOtherOutAndEndsWithOne(bool dalia)
 	{
-		Fresh.Game();
-		// The preference and the two-player flag are set between Fresh.Game and Host.Start, so
-		// they are already in place when the scene loads.
-		PlayerPrefs.SetInt("PlayAsDalia", dalia ? 1 : 0);
-		GlobalGameVariables.b2PlayerGame = false;
-		Host.Start("Act1_Puzzle1");
-		Host.Frames(1);
 		// Playing as Dalia leaves player 2 out; otherwise player 1 is out.
-		int outP = dalia ? 2 : 1;
+		int outP = Lv.OnePlayer("Act1_Puzzle1", dalia);
 		Assert.False(Build.Find("Player" + outP + "ControllerObject/PlayerObject/Player").activeSelf);
 		// The HUD panel of the left-out player is moved to local x 14 when it is player 2 and to
 		// -14 when it is player 1.
@@ -185,6 +229,23 @@
 		Host.Frames(121);
 		// 121 frames after reaching the end with one player, the post game has started.
 		Assert.True(Lv.IGG().startPostGame);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OnePlayerGameIsOverOnceTheRemainingPlayerIsKnockedOut(bool dalia)
+	{
+		int outP = Lv.OnePlayer("Act1_Puzzle1", dalia);
+		// The trigger spans -2.25 to 0.75, the hazard that knocks out both players in the
+		// two-player game, so it catches whichever player is still in.
+		Lv.Hazard(-0.75f, 3);
+		Lv.UntilGameOverMenu();
+		Assert.Equal(PlayerController.PlayerState.KO, Lv.P(3 - outP).myState);
+		// The left-out player already counts as knocked out, so one knock-out makes both.
+		Assert.True(Lv.Cam().bothKO);
+		Assert.False(Lv.IGG().postGameMenuEnabled);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -222,7 +283,8 @@
 
 	/// <summary>
 	/// The pause menu (Continue, Retry, Chapter, Quit) and the game-over menu (Retry, Chapter, Quit) move down with
-	/// Crouch; the level-complete menu (Retry, Chapter, Next) starts on Next and moves left.
+	/// Crouch; running out of time brings up the same game-over menu; the level-complete menu (Retry, Chapter, Next)
+	/// starts on Next and moves left.
 	/// </summary>
 	[Theory]
 	[InlineData("pause", 1, "Act1_Puzzle1")]
@@ -231,6 +293,8 @@
 	[InlineData("game over", 0, "Act1_Puzzle1")]
 	[InlineData("game over", 1, "MainMenu")]
 	[InlineData("game over", 2, null)]
+	[InlineData("time up", 0, "Act1_Puzzle1")]
+	[InlineData("time up", 1, "MainMenu")]
 	[InlineData("complete", 2, "Act1_Puzzle1")]
 	[InlineData("complete", 1, "MainMenu")]
 	public void MenuRetriesGoesToTheChapterOrQuits(string menu, int moves, string scene)
@@ -248,6 +312,14 @@
 			// Six more frames bring up the game-over menu.
 			Host.Frames(6);
 			Assert.True(Lv.IGG().gameOverMenuEnabled && Lv.Shown("GameOverMenuObject"));
+		}
+		else if (menu == "time up")
+		{
+			// 5401 frames run the clock past zero, as in the time-up test; the game-over menu then
+			// comes up just as after a knock-out.
+			Host.Frames(88 * 60 + 30 + 91);
+			Assert.True(Lv.Cam().bTimeUp);
+			Lv.UntilGameOverMenu();
 		}
 		else if (menu == "complete")
 		{
@@ -268,6 +340,24 @@
 		Assert.Equal(scene == "MainMenu", GlobalGameVariables.showLevelSelection);
 		// A reload builds new players, so the controller found now must be a different object.
 		if (scene != "MainMenu") Assert.NotSame(p1, Lv.P(1));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void RetryAfterTimeUpRestartsTheClockAndTheMusic()
+	{
+		Fresh.Start("Act1_Puzzle1");
+		Host.Frames(88 * 60 + 30 + 91);
+		Lv.UntilGameOverMenu();
+		// Retry is the game-over menu's first item, so Return with no moves picks it.
+		Fresh.Tap(KeyCode.Return);
+		Assert.Equal("Act1_Puzzle1", Application.loadedLevelName);
+		Assert.False(Lv.Cam().bTimeUp || Lv.Cam().bothKO);
+		Host.Frames(30);
+		// The new clock counts from the full limit again: 089 after 30 frames, as on a fresh start.
+		Assert.Equal(new[] { "num0", "num8", "num9" }, new[] { Lv.Tex("Timer/Seconds100s"), Lv.Tex("Timer/Seconds10s"), Lv.Tex("Timer/Seconds1s") });
+		Assert.Equal(PlayerController.PlayerState.Normal, Lv.P(1).myState);
+		Assert.True(GameObject.Find("Main Camera").audio.isPlaying);
 		Assert.Empty(Engine.errors);
 	}
 
